Ping on the public orchestrator proxy always answers true without contacting the service, so a client that uses it as a health check sees a healthy back end even when nothing is listening. Let callers opt in to a Ping that asks the service and answers false when communication fails, the call times out or the service returns a fault. Callers who do not opt in must keep today's immediate true.

Ping is a bare return true, and the header comment says outright that it does not use the channel. The answer therefore says nothing about the binding, the address or the service. If the configured address has no listener, Ping still gives true, and the caller only finds out when a later operation throws. The neighbouring GetVersion does make a real call, but it reports trouble through an exception, so anyone who wants a yes or no answer has to wrap it themselves.

I don't want to change what Ping does by default. Some callers probably rely on it being instant and never throwing, and a network round trip could hold them up for as long as the binding's timeout allows. So I make it a switch on the proxy, PingCallsService, which is false unless set. A property fits better than another constructor argument, because it works with every way of constructing the proxy. The admin client's Shell registers a factory that builds the proxy from a binding and an endpoint and hands it out as IPublicOrchestratorService. That registration keeps compiling untouched, and it could set the property in an object initializer before the instance is seen only through the interface.

For the real check I go through base.Channel.GetVersion(), which this class already uses, takes no arguments and, by its name, should be a cheap read. Forwarding to a Ping operation on the service is the obvious alternative, but I would first have to check what the service does with it. The version itself is ignored: any normal reply counts as true. CommunicationException and TimeoutException become false. With the property set and no listener at the address, the call raises EndpointNotFoundException, which derives from CommunicationException, so Ping gives false where it gives true now. With the property left alone, the same address still gives true and the channel is not touched.

Two edge cases deserve a comment. FaultException also derives from CommunicationException, so a service that is reachable but fails its version call counts as false; for a health check I think that is the useful answer. And since the instance owns one channel, a failed check can leave that channel faulted. Further checks then keep giving false even after the service recovers, until the proxy is replaced. I document that instead of recreating channels inside Ping, because other calls share the same instance. Other exceptions, such as one for a missing endpoint configuration, still propagate, since they point to a setup mistake and not to an outage.

The header comment and the GetVersion summary both describe Ping as never calling the service, so both need the qualification. A test should pin down that a proxy aimed at an unused local port gives true by default and false with the property set, and that a small self-hosted service gives true with it set, and false when its GetVersion throws a fault.

@@ -4,7 +4,8 @@
  * callers can hold it as the contract type. The constructors decide where the channel's binding
  * and address come from. The operation methods pass their arguments unchanged to base.Channel and
  * return whatever the service sends back. Ping and SendNotificationMailToConsumer are the
- * exceptions: they answer true without using the channel. One proxy instance owns one channel, and
+ * exceptions: they answer true without using the channel, unless PingCallsService is set, which
+ * makes Ping alone ask the service. One proxy instance owns one channel, and
  * every call made through that instance shares its communication state.
  */
 using System;
@@ -289,8 +290,8 @@
         }
         
         /// <summary>
-        /// Unlike Ping, this makes a real service call, so a successful result confirms that the
-        /// binding, the address and the service are all reachable.
+        /// Unlike Ping in its default mode, this makes a real service call, so a successful result
+        /// confirms that the binding, the address and the service are all reachable.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         public Valtador.Server.PublicOrchestrator.Contracts.Dto.ServiceVersionDto GetVersion()
@@ -298,10 +299,44 @@
             return base.Channel.GetVersion();
         }
         
+        /// <summary>
+        /// When true, Ping asks the service for its version instead of answering true at once.
+        /// The default is false.
+        /// </summary>
+        public bool PingCallsService
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get;
+            [System.Diagnostics.DebuggerStepThrough()]
+            set;
+        }
+        
+        /// <summary>
+        /// Answers true without a service call unless PingCallsService is set. With it set, a fault,
+        /// a transport error or a timeout gives false. A failed check can leave the channel faulted,
+        /// and Ping then keeps answering false until the proxy is replaced.
+        /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         public bool Ping()
         {
-            return true;
+            if (!PingCallsService)
+            {
+                return true;
+            }
+
+            try
+            {
+                base.Channel.GetVersion();
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
         }
         
         [System.Diagnostics.DebuggerStepThrough()]
